In the dialog for picking sources and geos, ticking or unticking any one level's checkbox downloads every checked level again. When that finishes, all five tables go back to the file's saved selection, so picks the user has just made in the other tables are lost.

Ticking a box should fetch only that level, and unticking one should fetch nothing and just put that level back to its saved selection. The other tables should keep their rows and picks. If the minimum visits value has changed since the last download, ticking should still refresh everything. Reload, auto-reload and minimum visits changes should work as they do now.

The trouble starts in OnInputChanged. All five download checkboxes share one branch, and for any non-null control that branch calls StartBackgroundThread with no hint of which box changed. The method then reads all five boxes and fetches whatever is checked, so ticking Regions also fetches sources, continents and countries that are probably on screen already. Unticking a box does the same, although hiding a level needs no new data.

The wasted time is the smaller half. OnBackgroundThreadFinished first calls LoadSelected, which shows the file's saved items, and then rebinds every table whose feed data is non-null and selects the file's items again. It looks only at what AnalyticsFile holds, never at what the user has picked since the dialog opened. Any change to a level checkbox therefore wipes unsaved picks in all tables, including ones that have nothing to do with that box.

Say sources, continents and countries are ticked, the file has Germany saved, and the user adds Spain in the country table and then ticks Regions. Today all four levels are requested, and at the end CountryTable.SetSelected receives AnalyticsFile.Countries, which is Germany alone. With the new behaviour only the region flag is passed, downloadRegions is the only local that comes out true, the sources call is skipped, and the country table is not touched, so Germany and Spain both stay selected.

The obvious alternative is to read the current selection from each table before the download and hand it back afterwards. I decide against it for two reasons. SetSelected is fed collections from the analytics file here, and I would have to check that what a table reports as selected fits the same parameter. It would also keep the pointless downloads. Leaving unaffected tables alone solves both halves without converting anything.

To express which tables a run is for, I use a small private flags enum with one value per table and an All value. The worker and the finishing step run at different times, so the page also has to remember the choice between them, and a private RefillLevels property does that. Passing the checkbox object itself would do for a single level, but it cannot describe two levels requested one after the other.

That overlap is a real case. The tables are disabled during a download, but nothing in these lines suggests the checkboxes are. If the user ticks Regions and then Cities before the first run ends, a second start that knew only about cities might leave the region table unfilled. So when BackgroundThread is not null, the new start merges in the levels the running one was meant to refill. Region and city flags, 8 and 16, become 24, and both levels are fetched. I never clear the property at the end of a run, because a repeated finish would then refill nothing, whereas refilling twice is harmless.

Minimum visits is the other trap. While auto-reload is off, changing that value does not start anything, and the new number reaches DataFeed.MinVisits only at the next start. If that start fetched a single level, its rows would follow the new threshold while its neighbours still showed rows from the old one. I compare the control's value with the feed's before assigning it, and widen the request to all levels when they differ. With 10 in the feed and 50 in the control, ticking Cities turns the request from 16 into 31, and every checked level is fetched as it is today. The user's unsaved picks do go in that case, which I accept because the rows they were made against are being replaced.

A full download has to stay exactly what it is, since Reload, auto-reload and the minimum visits control all depend on it. I keep the parameterless StartBackgroundThread and make it ask for All, so those callers need no change. On finish, All still runs LoadSelected first, so levels that are not checked also get the file's saved items, and then each table with non-null feed data is rebound. Skipping that step on a full run would leave unchecked levels without their saved selection after an auto-reload start, which could make a saved choice vanish.

For a partial run I skip LoadSelected, because it refills all five tables and would bring the problem straight back. If the requested level comes back with null feed data, its table simply keeps the rows it already has. That is normally the saved-item list or an earlier download, which is a sensible thing to show after a failed fetch.

Unticking needs a decision about the hidden table. If it kept unsaved picks, they might still be taken when the dialog is accepted, even though the user no longer sees them. Today the reload triggered by unticking puts that table back to the saved selection, so I keep that outcome with a direct SetSelected call on that one table, and no thread is started. If a running download happens to include the level, its finish selects the same saved items, so the two do not conflict.

The finishing method also contains the Regions block twice, word for word. The second copy binds the same rows and makes the same selection again, so it contributes nothing, and it would need the same new condition as the first. I drop it while rewriting those conditions.

Nothing public changes. The server settings code creates this page through GenericDialog with the page as its type argument, and that keeps compiling, since the constructor and the public properties stay as they are. The new enum, property and overload are private. The overload takes an enum value, so it should not be confused with the inherited method, which is still called through base with a delegate.

One assumption deserves a manual check. Changing a box still calls Configure, which rebuilds the columns, so an untouched table is taken out of the grid and put back. Its selection should survive, since a WPF items control holds it independently of its parent, but until now the reselection at the end of every download would have hidden any loss. I also want to confirm that asking the feed for one geo level does not disturb row collections that other tables are bound to. Each query takes its row collection when it is built, so a feed that merely replaces its own reference is probably fine.

A test with a fake feed should pin down which levels are requested. Ticking Regions at an unchanged threshold asks for regions alone and leaves an unsaved country pick standing, while unticking asks for nothing and restores the saved selection of that level only. Ticking after a threshold change asks for every checked level, as does Reload. The last case is two boxes ticked during one run, after which both tables hold downloaded rows.

@@ -3,8 +3,9 @@
  * regions, cities) for an analytics file. The five tables are built once in InitializeComponent1.
  * On load they are filled from the file's saved selections, or a background download starts when
  * auto-reload is checked. The download swaps the data feed's execution context and then restores
- * it. When it finishes, each table is rebound to the downloaded rows and the file's items are
- * selected again. Checkbox changes rebuild the visible columns and may download again, and the
+ * it. When it finishes, the tables it was for are rebound to the downloaded rows and the file's
+ * items are selected in them again. Ticking a level's checkbox downloads that level alone, and
+ * unticking one hides it without a download. The other tables keep their rows and selections. The
  * tables stay disabled while a download runs.
  */
 using System.Linq;
@@ -67,6 +68,20 @@
     public UIRegionExtendedDataGridView CountryTable { get; set; }
     public UIRegionExtendedDataGridView RegionTable { get; set; }
     public UIRegionExtendedDataGridView CityTable { get; set; }
+
+    /// <summary>
+    /// One flag per table, so that a download can be limited to some of them.
+    /// </summary>
+    [System.Flags]
+    private enum TableLevels {
+      Sources = 1, Continents = 2, Countries = 4, Regions = 8, Cities = 16,
+      All = Sources | Continents | Countries | Regions | Cities
+    }
+
+    /// <summary>
+    /// The tables to refill when the latest download finishes.
+    /// </summary>
+    private TableLevels RefillLevels { get; set; }
     
     public PickGeosAndSourcesDialogPage() : base() {
       Title = "Select Source(s) and Geo(s)";
@@ -129,17 +144,35 @@
         }
     }
 
+    /// <summary>
+    /// Downloads every checked level and refills all five tables.
+    /// </summary>
     private void StartBackgroundThread() {
+      StartBackgroundThread(TableLevels.All);
+    }
+
+    /// <summary>
+    /// Downloads those of the given levels that are checked. Tables of other levels are left alone,
+    /// unless the minimum visits changed or a running download was already meant to refill them.
+    /// </summary>
+    private void StartBackgroundThread(TableLevels levels) {
       // All UI values are read here on the calling thread and captured in locals, so the worker
       // delegate reads no controls. GetControlInt falls back to the current MinVisits.
-      DataFeed.MinVisits = Content.registry_MinVisits.GetControlInt(DataFeed.MinVisits);
-
-      var downloadSources    = Content.registry_DownloadSources.IsChecked.IsTrue();
-
-      var downloadContinents = Content.registry_DownloadContinents.IsChecked.IsTrue();
-      var downloadCountries  = Content.registry_DownloadCountries.IsChecked.IsTrue();
-      var downloadRegions    = Content.registry_DownloadRegions.IsChecked.IsTrue();
-      var downloadCities     = Content.registry_DownloadCities.IsChecked.IsTrue();
+      var minVisits = Content.registry_MinVisits.GetControlInt(DataFeed.MinVisits);
+
+      // Tables must not mix rows fetched under different minimums.
+      if (minVisits != DataFeed.MinVisits) levels = TableLevels.All;
+      DataFeed.MinVisits = minVisits;
+
+      if (BackgroundThread != null) levels |= RefillLevels;
+      RefillLevels = levels;
+
+      var downloadSources    = (levels & TableLevels.Sources) != 0 && Content.registry_DownloadSources.IsChecked.IsTrue();
+
+      var downloadContinents = (levels & TableLevels.Continents) != 0 && Content.registry_DownloadContinents.IsChecked.IsTrue();
+      var downloadCountries  = (levels & TableLevels.Countries) != 0 && Content.registry_DownloadCountries.IsChecked.IsTrue();
+      var downloadRegions    = (levels & TableLevels.Regions) != 0 && Content.registry_DownloadRegions.IsChecked.IsTrue();
+      var downloadCities     = (levels & TableLevels.Cities) != 0 && Content.registry_DownloadCities.IsChecked.IsTrue();
 
       base.StartBackgroundThread(delegate {
         // The feed's current context is saved so the finally block restores it even when a
@@ -169,9 +202,10 @@
     }
 
     /// <summary>
-    /// Auto-reload and min-visits changes download again only while auto-reload is checked. A
-    /// download checkbox change always starts a download and rebuilds the columns. With a null
-    /// control, the columns are rebuilt without a download.
+    /// Auto-reload and min-visits changes download again only while auto-reload is checked. Ticking
+    /// a download checkbox always downloads that level, and unticking one only puts its table back
+    /// to the file's saved selection. Both rebuild the columns. With a null control, the columns are
+    /// rebuilt without a download.
     /// </summary>
     protected override void OnInputChanged(object c) {
       base.OnInputChanged(c);
@@ -193,7 +227,22 @@
         || c == Content.registry_DownloadCountries
         || c == Content.registry_DownloadRegions
         || c == Content.registry_DownloadCities) {
-        if (c != null) StartBackgroundThread();
+        if (c == Content.registry_DownloadSources) {
+          if (Content.registry_DownloadSources.IsChecked.IsTrue()) StartBackgroundThread(TableLevels.Sources);
+          else MediumTable.SetSelected(AnalyticsFile.Media);
+        } else if (c == Content.registry_DownloadContinents) {
+          if (Content.registry_DownloadContinents.IsChecked.IsTrue()) StartBackgroundThread(TableLevels.Continents);
+          else ContinentTable.SetSelected(AnalyticsFile.Continents);
+        } else if (c == Content.registry_DownloadCountries) {
+          if (Content.registry_DownloadCountries.IsChecked.IsTrue()) StartBackgroundThread(TableLevels.Countries);
+          else CountryTable.SetSelected(AnalyticsFile.Countries);
+        } else if (c == Content.registry_DownloadRegions) {
+          if (Content.registry_DownloadRegions.IsChecked.IsTrue()) StartBackgroundThread(TableLevels.Regions);
+          else RegionTable.SetSelected(AnalyticsFile.Regions);
+        } else if (c == Content.registry_DownloadCities) {
+          if (Content.registry_DownloadCities.IsChecked.IsTrue()) StartBackgroundThread(TableLevels.Cities);
+          else CityTable.SetSelected(AnalyticsFile.Cities);
+        }
         Configure();
       }
     }
@@ -207,47 +256,41 @@
     }
     
     /// <summary>
-    /// First shows the file's saved items. Then each table whose feed data is non-null is rebound
-    /// to the downloaded rows and the file's items are reselected; a table whose feed data is null
-    /// keeps the saved-item list.
+    /// After a full download, first shows the file's saved items in all tables. Then each table the
+    /// download was for, and whose feed data is non-null, is rebound to the downloaded rows and the
+    /// file's items are reselected. Every other table keeps its rows and selection.
     /// </summary>
     protected override void OnBackgroundThreadFinished() {
       base.OnBackgroundThreadFinished();
 
 
-      LoadSelected();
-
-      if (DataFeed.Media != null) {
+      if (RefillLevels == TableLevels.All) LoadSelected();
+
+      if ((RefillLevels & TableLevels.Sources) != 0 && DataFeed.Media != null) {
         MediumTable.Table.ItemsSource =
           (from p in DataFeed.Media.DataRows select new UIMedium(p));
         MediumTable.SetSelected(AnalyticsFile.Media);
       }
 
-      if (DataFeed.Continents != null) {
+      if ((RefillLevels & TableLevels.Continents) != 0 && DataFeed.Continents != null) {
         ContinentTable.Table.ItemsSource =
           (from p in DataFeed.Continents.DataRows select new UIRegion(p));
         ContinentTable.SetSelected(AnalyticsFile.Continents);
       }
       
-      if (DataFeed.Countries != null) {
+      if ((RefillLevels & TableLevels.Countries) != 0 && DataFeed.Countries != null) {
         CountryTable.Table.ItemsSource =
           (from p in DataFeed.Countries.DataRows select new UIRegion(p));
         CountryTable.SetSelected(AnalyticsFile.Countries);
       }
       
-      if (DataFeed.Regions != null) {
+      if ((RefillLevels & TableLevels.Regions) != 0 && DataFeed.Regions != null) {
         RegionTable.Table.ItemsSource =
           (from p in DataFeed.Regions.DataRows select new UIRegion(p));
         RegionTable.SetSelected(AnalyticsFile.Regions);
       }
       
-      if (DataFeed.Regions != null) {
-        RegionTable.Table.ItemsSource =
-          (from p in DataFeed.Regions.DataRows select new UIRegion(p));
-        RegionTable.SetSelected(AnalyticsFile.Regions);
-      }
-      
-      if (DataFeed.Cities != null) {
+      if ((RefillLevels & TableLevels.Cities) != 0 && DataFeed.Cities != null) {
         CityTable.Table.ItemsSource =
           (from p in DataFeed.Cities.DataRows select new UIRegion(p));
         CityTable.SetSelected(AnalyticsFile.Cities);
